Code outside the library cannot edit a text segment collection by position. Inserting at a position and removing by position are internal, so putting a segment at the front means clearing and refilling the collection, and subscribers are not told about the cleared segments. Let library users insert and remove one segment or a run of neighbouring segments by one-based position, and ask for a segment's position, with -1 when it is absent. Removing by position must drop exactly that entry, even when equal segments exist. Out-of-range positions should fail with a message in one-based terms.

The collection already has the operations that users need, but it keeps them to itself. `Insert` and `RemoveAt` both take a one-based index, both raise their events, and both are `internal`. Public code is left with `Clear`, `Contains`, `Remove` by value and, as `MarkupParagraph` does, `Add`. None of these lets a user say where a segment goes.

The workaround is worse than it looks. Take a collection holding a and b, where a user wants c at the front. Today the user has to call `Clear` and then add c, a and b. `Clear` raises no removed event and does not call `hcyf`, so a subscriber hears nothing about a and b leaving, and is probably then told that they are added again. `TextFragment` subscribes to both events, so this matters for real fragments. With a public `Insert`, the call `Insert(1, c)` gives c, a, b and raises exactly one added event, for c.

The simplest step is therefore to make `Insert` and `RemoveAt` public and keep their names and parameters. Code inside the library, such as the `Segments.RemoveAt(loopcounter)` call in `TextFragment`, compiles as before. I prefer this to new public wrappers around the internal methods, because two names for one operation would only raise the question of how they differ.

Making `RemoveAt` public exposes a weakness in it. It reads `segments[index - 1]`, calls `hcyf` on that segment, and then calls `segments.Remove(textSegment)`, which searches from the start and removes the first equal entry. For a collection a, b, a, the call `RemoveAt(3)` runs `hcyf` on the third entry but removes the first one, which leaves b, a. A method that promises to remove by position should leave a, b. Removing with `segments.RemoveAt(index - 1)` does that, and it gives the same result as today whenever no equal segment comes earlier.

That switch rests on one assumption: `hcyf` must not change this collection while it runs, because otherwise `index - 1` could point at another entry afterwards. It probably does not, but its body has to be checked before this goes in. I keep the order as it is, so `hcyf` still runs while the segment is in the list, and the removed handlers still run after it has left.

The second weakness is the error for a bad position. `RemoveAt(0)` today ends up reading `segments[-1]`, and the underlying list throws an `ArgumentOutOfRangeException` that speaks about its own zero-based index. That is confusing for someone who has passed a one-based position. I check the position first and throw the same exception type with a message that says between 1 and Count. Keeping the type means that any internal code which catches it still works, and only the text differs.

`Insert` needs the same care with a different upper limit. Position 1 inserts at the front and Count + 1 appends, so the accepted range is one wider than for removal. A null segment is silently ignored today, before the position is even looked at. I leave that as it is, including the order: `Insert(0, null)` still returns quietly, while `Insert(0, c)` throws with the clearer message. The documentation comment states that null is ignored, since public callers can now run into it.

Users who build text often have several segments to place together, and a loop around `Insert` is easy to get wrong because the position has to advance. `InsertRange` does this for them. It goes through `Insert` for each segment, so every one raises its own added event at the moment it is in place. On a collection a, b, inserting x, null, y at position 2 gives a, x, y, b. The null is skipped without advancing the position, which matches what `Insert` does with a null and leaves no gap.

`InsertRange` copies its input into a new list before it inserts anything. Without the copy, passing the collection itself, or a lazy query over it, would change the list while it is being enumerated, and the loop would fail halfway through. The copy also means that an input which throws during enumeration leaves the collection untouched. A null input is rejected by the list constructor with an `ArgumentNullException`, so no separate check is needed. The position is validated before the copy, so a bad position is reported even when the input is empty.

`RemoveRange` takes a position and a count. It calls `RemoveAt` with the same index each time, because each removal moves the next segment of the run into that position. On a, b, c, d, `RemoveRange(2, 2)` removes b and then c, and leaves a, d. I considered the bulk removal that the list type offers, but it would skip both `hcyf` and the removed events, which is exactly the fault of the `Clear` workaround.

The whole range is checked before the first removal, so an invalid call takes nothing out. For four segments, `RemoveRange(4, 2)` allows a count of at most 4 - 4 + 1 = 1, and therefore throws. The start may be Count + 1, but then the only valid count is 0. This makes an empty run at the end legal, as is usual for .NET lists, and it lets a caller pass position 1 and count 0 on an empty collection. The start rule is the same for `Insert`, `InsertRange` and `RemoveRange`, so it belongs in one small private helper.

Positions are of little use if a caller cannot find out where a segment is, so `IndexOf` has to exist as well. It must be one-based to fit the other methods. For a missing segment, adding 1 to the list's result would give 0, and the common .NET test `index >= 0` would then take a missing segment for a found one. Returning -1 keeps that test and the test for -1 correct. With equal entries it reports the first one, which is what the list search does.

Once the collection has its own one-based `IndexOf`, the comments in `RemoveQuietly` and `Remove` become misleading, since they explain a +1 by calling `IndexOf` zero-based. Both methods can use the new lookup directly and test for a positive result. This replaces the pair of `Contains` and `IndexOf` searches with one and leaves the conversion in a single place. Their results do not change: the first equal entry goes, the return value is true if there was one and false otherwise, and `RemoveQuietly` still raises no event.

Tests should pin down the positions and the events together. I would cover inserting at 1 and at Count + 1, rejecting 0 and Count + 2, and the a, b, a case for `RemoveAt(3)`. For runs, the tests should check the order of the events, that an invalid count leaves the collection unchanged, that nulls are skipped, and that a collection can be inserted into itself. For `IndexOf`, the first segment should give 1 and an absent one -1.

@@ -169,16 +169,48 @@
 		while (current != previous);
 	}
 
-	internal void RemoveAt(int index)
-	{
+	/// <summary>
+	/// Removes the text segment at the specified position. The first segment has position 1.
+	/// </summary>
+	/// <param name="index">The position of the segment, from 1 to Count.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The index is less than 1 or greater than Count.</exception>
+	public void RemoveAt(int index)
+	{
+		if (index <= 0 || index > segments.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", "The specified value is expected between 1 and Count");
+		}
 		// Index is one-based, so index 1 reads segments[0]. hcyf runs while the segment is still
 		// in the list, before the removed handlers see it.
 		TextSegment textSegment = segments[index - 1];
 		textSegment.hcyf();
-		segments.Remove(textSegment);
+		// Remove by position, because an equal segment may stand earlier in the list.
+		segments.RemoveAt(index - 1);
 		if (removed != null)
 		{
 			removed(this, new SegmentEventArgs(textSegment));
+		}
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive text segments, from the first to the last. The first segment
+	/// of the collection has position 1.
+	/// </summary>
+	/// <param name="index">The position of the first segment to remove.</param>
+	/// <param name="count">The number of segments to remove. Zero removes nothing.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The run does not lie within the collection.</exception>
+	public void RemoveRange(int index, int count)
+	{
+		// The whole run is checked first, so an invalid call removes nothing.
+		CheckStartPosition(index);
+		if (count < 0 || count > segments.Count - index + 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "The specified range is expected to lie between 1 and Count");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			// Each removal moves the next segment of the run to the same position.
+			RemoveAt(index);
 		}
 	}
 
@@ -193,28 +225,72 @@
 
 	internal bool RemoveQuietly(TextSegment segment)
 	{
-		if (segments.Contains(segment))
-		{
-			// IndexOf is zero-based and RemoveAtQuietly is one-based, hence the +1. Only the first
-			// equal entry is removed when duplicates exist.
-			RemoveAtQuietly(segments.IndexOf(segment) + 1);
+		// IndexOf and RemoveAtQuietly are both one-based. Only the first equal entry is removed
+		// when duplicates exist.
+		int index = IndexOf(segment);
+		if (index > 0)
+		{
+			RemoveAtQuietly(index);
 			return true;
 		}
 		return false;
 	}
 
-	internal void Insert(int index, TextSegment segment)
+	/// <summary>
+	/// Inserts a text segment at the specified position. The first segment has position 1.
+	/// A null segment is ignored.
+	/// </summary>
+	/// <param name="index">The position the segment will have, from 1 to Count + 1.</param>
+	/// <param name="segment">The segment to insert.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The index is less than 1 or greater than Count + 1.</exception>
+	public void Insert(int index, TextSegment segment)
 	{
 		// A null segment is ignored, with no insertion and no event.
 		if (segment == null)
 		{
 			return;
 		}
+		CheckStartPosition(index);
 		// One-based position: index 1 inserts at the front and Count + 1 appends.
 		segments.Insert(index - 1, segment);
 		if (added != null)
 		{
 			added(this, new SegmentEventArgs(segment));
+		}
+	}
+
+	/// <summary>
+	/// Inserts several text segments at the specified position and keeps their order. The first
+	/// segment of the collection has position 1. Null segments are skipped.
+	/// </summary>
+	/// <param name="index">The position the first inserted segment will have, from 1 to Count + 1.</param>
+	/// <param name="newSegments">The segments to insert.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The index is less than 1 or greater than Count + 1.</exception>
+	/// <exception cref="System.ArgumentNullException">The newSegments argument is null.</exception>
+	public void InsertRange(int index, IEnumerable<TextSegment> newSegments)
+	{
+		CheckStartPosition(index);
+		// Copied first, because newSegments may be this collection or a query over it.
+		List<TextSegment> pending = new List<TextSegment>(newSegments);
+		foreach (TextSegment segment in pending)
+		{
+			// Insert ignores null, so the position must not advance for it.
+			if (segment != null)
+			{
+				Insert(index, segment);
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts the one-based positions 1 to Count + 1, where Count + 1 is the end of the collection.
+	/// </summary>
+	private void CheckStartPosition(int index)
+	{
+		if (index <= 0 || index > segments.Count + 1)
+		{
+			throw new System.ArgumentOutOfRangeException("index", "The specified value is expected between 1 and Count + 1");
 		}
 	}
 
@@ -301,6 +377,19 @@
 	}
 
 	/// <summary>
+	/// Gets the position of the specified text segment. The first segment has position 1.
+	/// </summary>
+	/// <param name="item">The segment to look for.</param>
+	/// <returns>The position of the first equal segment, or -1 if there is none.</returns>
+	public int IndexOf(TextSegment item)
+	{
+		// The list is zero-based. Its -1 for a missing segment is passed on unchanged, so that
+		// the usual checks for a negative result work.
+		int index = segments.IndexOf(item);
+		return index < 0 ? -1 : index + 1;
+	}
+
+	/// <summary>
 	/// Checks if the collection contains the specified text segment.
 	/// </summary>
 	public bool Contains(TextSegment item)
@@ -313,11 +402,11 @@
 	/// </summary>
 	public bool Remove(TextSegment item)
 	{
-		if (segments.Contains(item))
-		{
-			// The +1 turns the zero-based IndexOf result into the one-based index RemoveAt
-			// expects.
-			RemoveAt(segments.IndexOf(item) + 1);
+		// IndexOf and RemoveAt are both one-based, so the position is passed on as it is.
+		int index = IndexOf(item);
+		if (index > 0)
+		{
+			RemoveAt(index);
 			return true;
 		}
 		return false;
